Tapping a finished entry in the quest tracker sends a reward request at once, and nothing stops a second tap before the answer comes back. A quick double tap on the same entry sends a second request. A tap on another finished entry while the first is pending overwrites the id that the first reward cut scene relies on, so an achievement reward can show the wrong stage. Reward taps should be ignored while a request is still waiting. The tracker must never stay locked if no answer arrives.

When a finished, non-outpost entry is tapped, OnClickQuest sets mQuestTableId, builds a CGReceiveManyRewardReqPacket with that one quest, and calls GGameServer.Instance.Send with HandlePacket as the callback. No state records that a request is in flight. The entry stays in the list, and the list is only rebuilt through SetDirty, so it can be tapped again straight away. Each tap sends another request.

There are two visible effects. First, a double tap on a finished sub quest sends two identical requests. At best the second one is redundant. Second, and worse, mQuestTableId is shared by all taps. Suppose I tap an achievement entry whose current stage table id is 5012, so mQuestTableId becomes 5012. Before the answer arrives I tap a finished sub quest with id 2001, and mQuestTableId becomes 0. When the achievement answer reaches ShowCompleteQuestRewardList, mQuestTableId is 0. The code falls back to the echoed id, which for an achievement is the achievement table id and not 5012. The cut scene then shows the wrong name and reward list for that achievement. The sub quest answer afterwards uses 2001, which happens to be correct.

With the lock in place, the achievement tap sets the pending state and records the time. The sub quest tap arrives while that state is set, so it returns before touching mQuestTableId. The achievement answer then finds 5012 and shows the right stage. Once HandlePacket has run, the sub quest can be tapped and works as it does today. A double tap on the same finished entry now sends exactly one request.

The fix belongs in this panel's tap handling because the panel owns both the request and mQuestTableId. I considered disabling the tapped bundle instead. That would need knowledge of how UIMiniQuestBundle and the recycling content draw their cells, and a recycled cell could end up showing another entry while still disabled. A flag on the panel is simpler. It also covers the real hazard, which is any second reward tap from any entry, not only the same one.

I limit the lock to the branch that actually sends the packet. Taps on unfinished entries open pages or run shortcuts, and they do not touch mQuestTableId. Blocking them would make the panel feel unresponsive for no reason. Outpost entries call AutoOutpostQuestNavigation and send nothing from here, so they also stay untouched. The check therefore goes right at the start of the inner else, before mQuestTableId is written. In that same branch the flag is set and the time recorded just before Send. Setting them before the call is deliberate. If the network layer ever invoked the callback synchronously, HandlePacket would clear the flag afterwards instead of finding it unset and leaving a stale lock behind.

HandlePacket clears the flag first thing, before it looks at the sub-packets. The reward lock must be released whatever the answer contains. A non-zero error code in ReceiveManyRewardAnsPacketHandler shows nothing, and the player should then be able to try again. HandlePacket is only passed as the callback of this one Send, so clearing it there is safe.

The awkward case is an answer that never arrives. The callback is probably not invoked on a dropped connection, and a permanent flag would make every finished entry dead until the scene reloads. To avoid that, the check goes through a small helper. It treats the lock as expired once Time.realtimeSinceStartup is at least REWARD_ANS_WAIT_LIMIT seconds past the send time, clears the flag and lets the tap through. I use realtimeSinceStartup rather than Time.time so that a paused or slowed time scale cannot stretch the lock. Five seconds is long enough for a normal round trip and short enough that a player retrying after a stall is not stuck. One edge remains. If an answer arrives after the limit and a new tap has already overwritten mQuestTableId, the old mismatch can still happen. It is now confined to a stalled connection instead of any quick second tap.

Nothing that callers use changes. OnClickQuest keeps its signature, so the bundle's onClick hookup still compiles and receives the same handler, and the PageTown field is unaffected. No packet fields, ids or error handling change. The request still carries one quest and the sequence id. SetMiniQuestInfo, the ordering of entries and the panel's visibility are untouched. The doc comment on OnClickQuest currently lists the cases where a tap does nothing. It gets one more sentence saying that reward taps are ignored while an earlier request is pending. The new fields get comments that explain the lock and its time limit.

A test should pin down four things. Two reward taps in a row send one request. A tap on an unfinished entry during the wait still opens its page or shortcut. After HandlePacket runs, with error code 0 or not, the next reward tap sends again. After the wait limit passes without an answer, a reward tap sends a new request. The achievement case should also be checked directly: an achievement tap followed by a sub quest tap must leave mQuestTableId at the achievement stage id when the first answer is shown.

@@ -45,6 +45,20 @@
     /// </summary>
     int mQuestTableId = 0; // 보상 연출에 사용하는 퀘스트 ID.
 
+    /// <summary>
+    /// True from the moment a reward request is sent until its answer reaches HandlePacket. While it
+    /// is set, reward taps are ignored, so one finished entry cannot send a second request and a later
+    /// tap cannot overwrite mQuestTableId before the first cut scene is shown.
+    /// </summary>
+    bool mWaitingRewardAns = false;
+
+    /// <summary>
+    /// Time at which the pending reward request was sent. If no answer arrives within
+    /// REWARD_ANS_WAIT_LIMIT seconds, reward taps are accepted again so the panel never stays locked.
+    /// </summary>
+    float mRewardReqTime = 0.0f;
+    const float REWARD_ANS_WAIT_LIMIT = 5.0f;
+
 //--------------------------------------------------------------------------------
 // UnityEngine Methods
 //--------------------------------------------------------------------------------
@@ -182,9 +196,27 @@
         return false;
     }
 
+    // 보상 요청 응답 대기 중인지 확인
+    bool IsWaitingRewardAns()
+    {
+        if (mWaitingRewardAns == false)
+            return false;
+
+        // The answer may never come back; after the wait limit the lock is released so the entry can
+        // be tapped again.
+        if (Time.realtimeSinceStartup - mRewardReqTime >= REWARD_ANS_WAIT_LIMIT)
+        {
+            mWaitingRewardAns = false;
+            return false;
+        }
+
+        return true;
+    }
+
     /// <summary>
     /// Completion and table id are read from live player data, not from the list snapshot. Taps on
-    /// entries with no data, or whose quest no longer exists, do nothing.
+    /// entries with no data, or whose quest no longer exists, do nothing. Taps that would request a
+    /// reward are also ignored while an earlier reward request is still waiting for its answer.
     /// </summary>
     public void OnClickQuest(GameObject obj)
     {
@@ -262,6 +294,10 @@
             }
             else
             {
+                // 이전 보상 요청의 응답을 기다리는 중이면 탭을 무시한다.
+                if (IsWaitingRewardAns())
+                    return;
+
                 // 업적 퀘스트의 경우 편지 해제를 위해 가장 높은 단계 달성한 업적을 저장해 놓음
                 if (miniQuestData.QuestType == QuestType.ACHIEVEMENT)
                     mQuestTableId = tableId;
@@ -279,6 +315,10 @@
                 packet.QuestInfoList = questInfoList;
                 packet.SequenceId = (int)Player.Instance.QuestSequenceId;
 
+                // The lock is set before sending, so a reply handled immediately still clears it.
+                mWaitingRewardAns = true;
+                mRewardReqTime = Time.realtimeSinceStartup;
+
                 // HandlePacket receives the server's reply to this request.
                 GGameServer.Instance.Send(packet, HandlePacket);
             }
@@ -292,6 +332,9 @@
     {        
         // The answer bundles sub-packets. Each one is dispatched by packet id, only id 3368 is
         // handled, and all others are ignored.
+        // Any answer, successful or not, releases the reward tap lock.
+        mWaitingRewardAns = false;
+
         GCRequestAnsPacket ansPacket = recvedPacket.RecvedPacket as GCRequestAnsPacket;
 
         for (int i = 0; i < ansPacket.ResultList.Count; ++i)
